A player who stops playing, or whose connection quietly drops, is played by the 10-second timer forever, so everyone else waits out every one of that player's turns. After a few turns in a row played by the timer, the player should leave the game.

When the timer in Update runs out, it calls PlayRandom or MoveRandom for players[playerTurn], and the game goes on as if that player had acted. Nothing counts how often this happens. An absent player therefore costs every other player up to 10 seconds per roll and per move for the rest of the match. A game can never end on its own just because a seat is empty. OnPlayerLeftTheGame already handles a departure properly: it disables the player and, when only one player is still playing, calls FinishGame. So the gap is only in deciding when an idle player counts as gone.

I want to count whole turns, not individual timeouts. A turn has a dice timer and a piece timer, and a capture can repeat the turn. So a flag, timedOut, is set whenever the timer fires, and it is judged when the turn really passes to someone else. That moment is ChangeTurn(int). However, that method runs more than once for the same turn: the current player's currentTurn changes, and then the local next player's currentTurn changes too. Judging on every call would wipe the new player's count. So I judge the previous player only when turn differs from playerTurn. This also skips the very first call for player 0 at the start. A turn that needed the timer adds one to that player's count. A turn played entirely by hand resets the count to 0. The counts live in a dictionary keyed by player id because the number of players is only known as they join. The limit is a public field, maxMissedTurns, defaulting to 3, so it can be tuned in the inspector, and 0 turns the rule off.

Take an example: player 1 of 2 is idle and maxMissedTurns is 3. Today the timer plays every one of player 1's turns indefinitely. With the change, player 1's third timer-played turn, on passing to player 0, calls OnPlayerLeftTheGame(1). Only player 0 is still playing, so FinishGame(0) runs. StartTimer then keeps the timer stopped because finished is set. In a 4-player game the other three simply go on, and ChangeTurn() already skips players who are not isPlaying. A player already disabled is not taken out twice.

Each client probably runs this timer itself, so it still has to be checked that the counts stay in step across clients. A test should cover three timer-played turns leading to removal, and a hand-played turn in between resetting the count.

@@ -28,6 +28,10 @@
     private float timeLeft;
     private bool timerRunning;
     private bool finished;
+    /// <summary>Turns in a row the timer may play for a player before the player leaves; 0 never.</summary>
+    public int maxMissedTurns = 3;
+    private readonly Dictionary<int, int> missedTurns = new Dictionary<int, int>();
+    private bool timedOut;
 
     void Start()
     {
@@ -45,6 +49,7 @@
         if (timeLeft <= 0)
         {
             timerRunning = false;
+            timedOut = true;
             if (timerType == TimerType.Dice)
             {
                 players[playerTurn].PlayRandom();
@@ -104,9 +109,27 @@
         current.UpdateMove(next);
     }
 
+    /// <summary>A turn the timer had to play counts against the player; enough in a row and the player leaves.</summary>
+    private void CountMissedTurn(int id)
+    {
+        int missed;
+        missedTurns.TryGetValue(id, out missed);
+        missed = timedOut ? missed + 1 : 0;
+        missedTurns[id] = missed;
+        timedOut = false;
+        if (maxMissedTurns > 0 && missed >= maxMissedTurns && players[id].isPlaying)
+        {
+            OnPlayerLeftTheGame(id);
+        }
+    }
+
     /// <summary>A player's currentTurn changed to turn: that player takes the turn.</summary>
     public void ChangeTurn(int turn)
     {
+        if (turn != playerTurn)
+        {
+            CountMissedTurn(playerTurn);
+        }
         playerTurn = turn;
         foreach (PlayerControllerOnline player in players.Where(p => p.id != turn))
         {
